The storage-cost tests are harder to read than the rules they check. April stock movements are written as March days past 31, so a reader has to subtract to find the date. Fixture objects are crammed onto single lines, cost rows are built from six bare integers, and each expected error message is compared in the same statement that provokes the exception. Make dates, fixture values and error checks readable at a glance, so a wrong figure or a failing check is easy to place. Every value and every check must stay exactly as it is today.

The worst spot is the local function Mov in RepoArmazenagem. It takes an int called dia and builds the date with two conditionals: month 4 if dia is over 31, otherwise 3, and dia minus 31 or dia itself for the day. A comment has to explain that 34 means day 3 of April. When a helper needs a worked example before anyone can read its calls, the calls are saying the wrong thing.

The encoding is also narrow. It knows two months only, so 62 would become day 31 of April and the DateTime constructor would throw. Nobody passes 62 here, so this is no bug, but it shows the scheme exists to save typing and not to model anything. The dates matter in this fixture: the comment beside the setup says that the inflow on day 5 of March falls before the range. A reader checking that claim should see dates, not offsets.

The obvious alternative is to keep Mov and give it separate mes and dia parameters. That removes the arithmetic, but leaves two more bare integers in front of a quantity. Passing a DateTime is plainer, because the test already writes new DateTime(2024, 3, 5) for its fractional case and the property being filled, DataReferencia, takes that type. The date then reads the same way everywhere.

That fractional case is the second reason to move the helper. It cannot reach a function local to RepoArmazenagem, so it spells out a whole MovimentoDeEstoqueBO again on one long line, with the same IdLocal 1 and IdItem 5. If the builder is a static method of the class, both setups share it. I call it Movimento, in the same manner as Parametros and Custo, and place it just before RepoArmazenagem.

Taking the April outflow as an example, Mov(34, "SAIDA", 1000m) today evaluates 34 > 31, picks month 4 and day 34 − 31 = 3, and yields 3 April 2024 at midnight. The new call passes new DateTime(2024, 4, 3) with the same "SAIDA" and 1000m, so the object holds the same values. The two movements on day 20 take the other branch and stay on 20 March, and the opening 10000 stays on 5 March. I keep all four in their present order, since I have no reason to disturb what the queryable yields.

The fractional case works the same way. Today it creates one movement with IdLocal 1, IdItem 5, 5 March 2024, "ENTRADA" and 99850m. Through Movimento it gets those same five values. The calculation the test describes, 99850 / 1000 × 2.5 = 249.625 kept as 249.62, therefore starts from identical input, and its tuple assertion needs no change.

The remaining fixtures suffer from density and not from encoding. Parametros puts eight properties on two lines, one of them very long, and Romaneios packs an array, an object and seven properties into a single line. When I want to know the observed moisture or the storage rate, I have to scan sideways for it. One property per line costs some height, but each value becomes findable, and a later change to one of them shows up alone in review.

Custo has a different problem on top of the same one. Its signature is a run of six ints, and the calls read like Custo(3, 4, 1, 0, 1000, 70). Swapping entradas with saidas, or mes with quinzena, compiles without complaint and leaves a wrong stock figure to puzzle over. I spread its initializer out and name the arguments at the three calls. That row then says id 3, mes 4, quinzena 1, entradas 0, saidas 1000, quebra 70, which are exactly the values it carries now.

I considered replacing Custo with a full object initializer at each call instead. That would repeat the location, item and year three times, and the fields that differ between the rows would be buried among ones that do not. Named arguments keep the helper hiding what is constant while labelling what varies, so they are the smaller and better step.

The last idiom is the error check. Three times the test writes Assert.Equal with the message as first argument and a complete Assert.Throws call, lambda included, as the second, then reads Message off the end. The action under test sits in the middle of the assertion about its result. Holding the exception in a local first separates provoking the failure from judging its text, and a failure's line number then tells me which of the two went wrong.

Strictness must not slip while I do that. Assert.Throws<Exception> accepts only that exact type, not a derived one, and I keep it as it is. The message strings stay character for character, accents included. Each lambda still constructs its own CustoDeArmazenagemService inside the call; sharing one instance would be shorter, but it would alter what each check exercises, and this work is only about how things are written.

In the second test the order of the two error checks carries meaning. c2 receives IdMovimentoQuebraTecnica = 9 first, the request for id 2 then fails on the posted loss, and the request for 2 and 3 fails on the count while that posted loss is still set. I keep the sequence and both comments in place, and give the two exceptions distinct names, erroDeLancamento and erroDeContagem, because they live in the same method.

No new case is needed, since no behaviour of the service is in question; the existing assertions are what should pin this down, and they should hold with no expected number altered. The one comment that becomes false is the one about days past 31, and it goes along with the function it explains. The comment about the inflow of 10000 remains true and stays directly above the movements. No new import is required, as DateTime and AsQueryable are already used in these lines.

@@ -33,19 +33,41 @@
 		/// </summary>
 		static ParametrosCustosDeArmazenagemDTO Parametros(string forma) => new ParametrosCustosDeArmazenagemDTO
 		{
-			IdsLocaisDeArmazenagem = new[] { 1 }, IdItemDeEstoque = 5, IdTabelaDeCustosDeRecepcao = 3, FormaDeCobrancaDosCustosDeRecepcao = forma,
-			QuinzenaInicial = new Quinzena(2024, 3, 2), QuinzenaFinal = new Quinzena(2024, 4, 1), PercentagemDeQuebraTecnica = 1m, TaxaDeArmazenagem = 2m
+			IdsLocaisDeArmazenagem = new[] { 1 },
+			IdItemDeEstoque = 5,
+			IdTabelaDeCustosDeRecepcao = 3,
+			FormaDeCobrancaDosCustosDeRecepcao = forma,
+			QuinzenaInicial = new Quinzena(2024, 3, 2),
+			QuinzenaFinal = new Quinzena(2024, 4, 1),
+			PercentagemDeQuebraTecnica = 1m,
+			TaxaDeArmazenagem = 2m
+		};
+
+		/// <summary>
+		/// A stock movement of item 5 at location 1, the pair that Parametros asks for.
+		/// </summary>
+		static MovimentoDeEstoqueBO Movimento(DateTime data, string natureza, decimal quantidade) => new MovimentoDeEstoqueBO
+		{
+			IdLocal = 1,
+			IdItem = 5,
+			DataReferencia = data,
+			Natureza = natureza,
+			Quantidade = quantidade
 		};
 
 		static Mock<IRepositorio> RepoArmazenagem()
 		{
 			var repo = Fakes.Repo();
 			repo.Setup(r => r.MovimentosDeEstoque.ConsultaMenorDataDeReferencia(It.IsAny<IEnumerable<int>>(), 5)).Returns(new DateTime(2024, 3, 2));
-			// Days past 31 spill into April, so 34 becomes day 3 of April.
-			MovimentoDeEstoqueBO Mov(int dia, string natureza, decimal qtd) => new MovimentoDeEstoqueBO { IdLocal = 1, IdItem = 5, DataReferencia = new DateTime(2024, dia > 31 ? 4 : 3, dia > 31 ? dia - 31 : dia), Natureza = natureza, Quantidade = qtd };
 			// The 10000 inflow on day 5 of March falls before the range and only feeds the opening
 			// stock.
-			repo.Setup(r => r.MovimentosDeEstoque.QueryMovimentos).Returns(new[] { Mov(5, "ENTRADA", 10000m), Mov(20, "ENTRADA", 5000m), Mov(20, "SAIDA", 2000m), Mov(34, "SAIDA", 1000m) }.AsQueryable());
+			repo.Setup(r => r.MovimentosDeEstoque.QueryMovimentos).Returns(new[]
+			{
+				Movimento(new DateTime(2024, 3, 5), "ENTRADA", 10000m),
+				Movimento(new DateTime(2024, 3, 20), "ENTRADA", 5000m),
+				Movimento(new DateTime(2024, 3, 20), "SAIDA", 2000m),
+				Movimento(new DateTime(2024, 4, 3), "SAIDA", 1000m)
+			}.AsQueryable());
 			var tabela = new TabelaDeCustosDeRecepcaoBO();
 			// Each band holds a moisture level, a cost per tonne and a retention percentage.
 			tabela.Faixas.Add(new TabelaDeCustosDeRecepcaoBO.FaixaBO { Umidade = 14m, CustoPorTonelada = 10m, PercDeRetencao = 1m });
@@ -58,7 +80,19 @@
 		/// This is one ticket at 15% moisture with a net weight of 10000, in the first fortnight of
 		/// the range.
 		/// </summary>
-		static readonly UmidadePorRomaneioDTO[] Romaneios = { new UmidadePorRomaneioDTO { IdLocalDestino = 1, IdItemDeEstoque = 5, Ano = 2024, Mes = 3, Quinzena = 2, PercentagemObservada = 15m, PesoLiquidoDestino = 10000 } };
+		static readonly UmidadePorRomaneioDTO[] Romaneios =
+		{
+			new UmidadePorRomaneioDTO
+			{
+				IdLocalDestino = 1,
+				IdItemDeEstoque = 5,
+				Ano = 2024,
+				Mes = 3,
+				Quinzena = 2,
+				PercentagemObservada = 15m,
+				PesoLiquidoDestino = 10000
+			}
+		};
 
 		[Fact]
 		public void C6_26_calcula_custos_quinzenais_de_armazenagem()
@@ -81,7 +115,7 @@
 
 			var retencao = new CustoDeArmazenagemService(repo.Object).CalculaCustos(Parametros("Física"), Romaneios);
 			Assert.Equal(new[] { 200, 0 }, retencao.Select(c => c.RetencaoRecepcao));
-			repo.Setup(r => r.MovimentosDeEstoque.QueryMovimentos).Returns(new[] { new MovimentoDeEstoqueBO { IdLocal = 1, IdItem = 5, DataReferencia = new DateTime(2024, 3, 5), Natureza = "ENTRADA", Quantidade = 99850m } }.AsQueryable());
+			repo.Setup(r => r.MovimentosDeEstoque.QueryMovimentos).Returns(new[] { Movimento(new DateTime(2024, 3, 5), "ENTRADA", 99850m) }.AsQueryable());
 			var fracionada = Parametros("Monetária");
 			fracionada.TaxaDeArmazenagem = 2.5m;
 			var custo = new CustoDeArmazenagemService(repo.Object).CalculaCustos(fracionada, Romaneios).Last();
@@ -89,19 +123,30 @@
 			Assert.Equal((99850, 249.62m), (custo.BaseDeCalculo, custo.CustoArmazenagem));
 			repo.Setup(r => r.TabelasDeCustosDeRecepcao.Consulta(3)).Returns((TabelaDeCustosDeRecepcaoBO)null);
 			// Without a reception table the service throws, even for physical charging.
-			Assert.Equal("Tabela de custos de recepção não encontrada!", Assert.Throws<Exception>(() => new CustoDeArmazenagemService(repo.Object).CalculaCustos(Parametros("Física"), Romaneios)).Message);
+			var erro = Assert.Throws<Exception>(() => new CustoDeArmazenagemService(repo.Object).CalculaCustos(Parametros("Física"), Romaneios));
+			Assert.Equal("Tabela de custos de recepção não encontrada!", erro.Message);
 		}
 
-		static CustoDeArmazenagemBO Custo(int id, int mes, int quinzena, int entradas, int saidas, int quebra)
-			=> new CustoDeArmazenagemBO { Id = id, IdLocalDeArmazenagem = 1, IdItemDeEstoque = 5, Ano = 2024, Mes = mes, NumeroDaQuinzena = quinzena, Entradas = entradas, Saidas = saidas, QuebraTecnica = quebra };
+		static CustoDeArmazenagemBO Custo(int id, int mes, int quinzena, int entradas, int saidas, int quebra) => new CustoDeArmazenagemBO
+		{
+			Id = id,
+			IdLocalDeArmazenagem = 1,
+			IdItemDeEstoque = 5,
+			Ano = 2024,
+			Mes = mes,
+			NumeroDaQuinzena = quinzena,
+			Entradas = entradas,
+			Saidas = saidas,
+			QuebraTecnica = quebra
+		};
 
 		[Fact]
 		public void C6_27_zera_quebras_tecnicas_e_recalcula_estoques_seguintes()
 		{
 			var repo = Fakes.Repo();
-			var c1 = Custo(1, 3, 1, 10000, 0, 50);
-			var c2 = Custo(2, 3, 2, 5000, 2000, 60);
-			var c3 = Custo(3, 4, 1, 0, 1000, 70);
+			var c1 = Custo(id: 1, mes: 3, quinzena: 1, entradas: 10000, saidas: 0, quebra: 50);
+			var c2 = Custo(id: 2, mes: 3, quinzena: 2, entradas: 5000, saidas: 2000, quebra: 60);
+			var c3 = Custo(id: 3, mes: 4, quinzena: 1, entradas: 0, saidas: 1000, quebra: 70);
 			// Asking by any id list returns only c2, so asking for 2 and 3 gets only one row back.
 			repo.Setup(r => r.CustosDeArmazenagem.ListaCustos(It.IsAny<IEnumerable<int>>())).Returns(new List<CustoDeArmazenagemBO> { c2 });
 			repo.Setup(r => r.CustosDeArmazenagem.ListaCustos(1, 5)).Returns(new List<CustoDeArmazenagemBO> { c1, c2, c3 });
@@ -121,9 +166,11 @@
 
 			// A loss already posted to the stock card blocks clearing.
 			c2.IdMovimentoQuebraTecnica = 9;
-			Assert.Equal("Operação não permitida para quinzenas com quebra técnica já lançada na ficha de estoque!", Assert.Throws<Exception>(() => new CustoDeArmazenagemService(repo.Object).ZeraQuebrasTecnicas(new[] { 2 })).Message);
+			var erroDeLancamento = Assert.Throws<Exception>(() => new CustoDeArmazenagemService(repo.Object).ZeraQuebrasTecnicas(new[] { 2 }));
+			Assert.Equal("Operação não permitida para quinzenas com quebra técnica já lançada na ficha de estoque!", erroDeLancamento.Message);
 			// c2 still has its posted loss, but the row-count mismatch is reported first.
-			Assert.Equal("Falha ao recuperar os custos!", Assert.Throws<Exception>(() => new CustoDeArmazenagemService(repo.Object).ZeraQuebrasTecnicas(new[] { 2, 3 })).Message);
+			var erroDeContagem = Assert.Throws<Exception>(() => new CustoDeArmazenagemService(repo.Object).ZeraQuebrasTecnicas(new[] { 2, 3 }));
+			Assert.Equal("Falha ao recuperar os custos!", erroDeContagem.Message);
 		}
 	}
 }
